A post category with no posts yet has only a meaningless most recent post date, so lists that show or sort categories by activity get year 0001 for new ones. A category should itself tell when it was last active, counting its own creation, with the existing dates unchanged.

MostRecentPostDate starts at DateTime.MinValue and its getter returns the field as it stands. That is a fair way to say that no post date has been set, but it is a poor value to show or sort on. A category created on 2008-05-10 with no posts reports 0001-01-01, so it sinks below every category that has a post, however old. Any page that wants a sensible order has to combine this date with the creation date itself.

The category already holds both dates, so the answer belongs here as a read-only property, LastActivityDate, which returns the later of the two. I considered testing for DateTime.MinValue and falling back to the creation date only then. That relies on one particular marker, though. The data provider converts the MostRecentPostDate column to a date without any check, so an empty category that comes from the database probably carries some other early placeholder. Taking the later date copes with any such value.

With CreateDate 2008-05-10 and MostRecentPostDate left unset, the new property gives 2008-05-10, where MostRecentPostDate alone gives 0001-01-01. With a most recent post on 2008-06-02 it gives 2008-06-02. If the only post is older than the category, perhaps because it was moved in, the creation date wins, which I think is right: the category itself is the newer thing. Equal dates give that same date.

I leave MostRecentPostDate returning exactly what it returns today, since callers may use the early date to recognise an empty category, and I only document what it means. The new property is computed on each read and needs no field, so the serialized state of the class does not grow and later changes to either date are picked up. The header comment should mention it too. A test should pin down the unset case, a newer post, an older post, and that MostRecentPostDate still returns DateTime.MinValue when never set.

@@ -1,7 +1,8 @@
 /*
  * Holds one post category as a plain data object: its ID, the section and application it belongs
  * to, a name and description, a parent ID, an enabled flag, dates, a thread count, and the
- * featured post as both an ID and an object. PostCategories hands these objects out. When asked to
+ * featured post as both an ID and an object. From its dates it also works out when the category
+ * was last active. PostCategories hands these objects out. When asked to
  * use the cache, it caches them by application type, section ID and lower-cased name.
  * CreateCategory writes the data provider's new ID back into CategoryID.
  */
@@ -95,10 +96,24 @@
         }
 
         private DateTime mostRecentPostDate = DateTime.MinValue;
+        /// <summary>
+        /// 最近发帖时间，未设置时为 DateTime.MinValue
+        /// The date of the latest post; DateTime.MinValue while none has been set.
+        /// </summary>
         public DateTime MostRecentPostDate
         {
             get { return mostRecentPostDate; }
             set { mostRecentPostDate = value; }
+        }
+
+        /// <summary>
+        /// 分类最近的活动时间：最近发帖时间与创建时间中较晚的一个
+        /// When the category was last active: the later of MostRecentPostDate and CreateDate, so a
+        /// category without posts gives its creation date.
+        /// </summary>
+        public DateTime LastActivityDate
+        {
+            get { return mostRecentPostDate > createDate ? mostRecentPostDate : createDate; }
         }
 
         private int featuredPostID = -1;
